Building tickets from a wheel is slow when it is repeated for many draws during recalculation. Draw mode does a linear search over boxed values for every drawn number, and ticket building unboxes the pool for every rule cell. The tickets produced must stay exactly the same.

In draw mode, calcUsedNumbersLast walks the draws in order and asks `usedNumbers.Contains(oDraw.getNumber(j))` for each of the seven numbers. It then calls `getNumber(j)` a second time to add the value. `usedNumbers` is an ArrayList, so every check boxes the byte and compares it with Equals against each element already in the pool until one matches. getCombinations then sorts that ArrayList through the default object comparer and, in its inner loop, unboxes `(byte)this.usedNumbers[rules[i,j]-1]` for every cell of the rules table. The wheel keeps a `recalcAfterDrawsFactor`, so callers probably recalculate it many times over a history of draws, and that makes these loops a hot path.

For the membership test I use a `bool[256]` indexed by the number itself. Lotto numbers are bytes, so 256 entries cover every value with no bounds concern. The check becomes one array read with no boxing, and `getNumber(j)` is read once into a local. The local is typed byte because the later unboxing cast to byte only works if the ArrayList already holds bytes, which means `getNumber` probably returns byte. I keep the ArrayList as the ordered store, because both calc methods fill it. For ticket building I copy the pool once into a `byte[]` with `ToArray(typeof(byte))`, sort it with `Array.Sort`, and index that array inside the rule loop. Replacing the ArrayList with a typed list everywhere would also work, but it would touch calcUsedNumbersTop and more code than the hot loops need.

The first-seen order and the early stops at `usedNumbersCount` stay the same, so the pool contents are unchanged. For draws {3,7,12,19,25,31,38} then {7,2,…} with `usedNumbersCount` 8, the pool is {3,7,12,19,25,31,38,2} both before and after. Sorted, rank 1 is 2 and rank 2 is 3, so a rule row starting {1,2,…} still yields 2 and 3. The comment saying rank 1 is the smallest pooled number stays true.

One difference remains. A rule entry outside the pool would now raise IndexOutOfRangeException instead of ArgumentOutOfRangeException, but the documented contract already forbids such entries. A test should compare the tickets from a draw-mode wheel and a top-mode wheel against the expected rows, including the case where a repeated number appears across draws.

@@ -68,6 +68,8 @@
 			{
 				Statistics.CalculateNumbers(this.draws);
 				this.usedNumbers.Clear();
+				// Indexed by the number itself, so membership costs one array read without boxing.
+				bool[] seen = new bool[256];
 				for (int i = 0; i <= this.draws.GetUpperBound(0); i++)
 				{
 					if (this.usedNumbers.Count >= this.usedNumbersCount)
@@ -78,9 +80,11 @@
 					Draw oDraw = this.draws[i];
 					for (int j = 0; j < 7; j++)
 					{
-						if (!this.usedNumbers.Contains(oDraw.getNumber(j)))
+						byte number = oDraw.getNumber(j);
+						if (!seen[number])
 						{
-							this.usedNumbers.Add(oDraw.getNumber(j));
+							seen[number] = true;
+							this.usedNumbers.Add(number);
 						}
 
 						if (this.usedNumbers.Count >= this.usedNumbersCount)
@@ -144,7 +148,8 @@
 
 			// After sorting, rank 1 is the smallest pooled number. If the pool exceeds
 			// usedNumbersCount, the rules reach only its smallest usedNumbersCount values.
-			this.usedNumbers.Sort();
+			byte[] pool = (byte[])this.usedNumbers.ToArray(typeof(byte));
+			Array.Sort(pool);
 
 			frmWait f = null;
 
@@ -175,7 +180,7 @@
 					}
 					// For example, the row {1, 2, 4, 5, 8, 10, 11} takes the 1st, 2nd, 4th, 5th,
 					// 8th, 10th and 11th smallest pooled numbers.
-					drw.setNumber(j, (byte)this.usedNumbers[rules[i,j]-1]);
+					drw.setNumber(j, pool[rules[i,j]-1]);
 					if(this.showWaitDialog)
 					{
 						f.pbIncrement();
